Saving or cancelling an encümen personnel row that is no longer in the table is still reported as successful, and a log entry is written for a change that never happened. Both operations should report failure and write no log when no row was affected, so callers and the audit trail can be trusted.

Both Kayit and Iptal run their statement through vt.CmdIslem.ExecuteNonQuery() and throw away the number it returns. Oracle does not treat an UPDATE or DELETE that matches nothing as an error, so the code simply carries on: it fills logg, calls LogYaz, and sets KayitEdildimi or IptalEdildimi to true. Two users working on the same list are enough to reach this, when one removes a row the other still has open.

Take a record with Id 57 whose row has already been deleted. Today Kayit gets 0 back from the UPDATE, logs an after image for record 57 and returns the object with KayitEdildimi true. Iptal gets 0 from the DELETE, writes a Delete log whose TabloKayitId comes from the object read earlier, which by the existing comment differs from the requested Id when no row was found, and returns IptalEdildimi true. With the count kept, both skip LogYaz and return their flag as false. When the row exists the count is 1, and the log and the true flag come out as they do now.

I could make Iptal depend on eskiDefter.KayitVarmi instead, but that only reflects an earlier read, and the row can vanish between that read and the DELETE. The count comes from the statement itself and serves both methods. Throwing an exception would be a harsher change: the service assigns the returned object straight back to PersonelBean, and these flags already exist to carry the outcome. I test for 0 rather than for a positive number, because the provider returns -1 for statements that are not plain DML, and that should not start to look like a failure.

Both methods still reach their single vt.Close(), and Iptal still returns a fresh object, so only the flag and the log differ for a missing row. The comment there about the flag has to say that it is now conditional. Whether clients show a message when the flag is false still has to be checked. Tests should pin down saving and cancelling with a missing Id, expecting a false flag and no new log entry, next to the same calls on an existing row, expecting true and one entry.

@@ -188,7 +188,7 @@
 
             vt.CmdIslem.CommandText = sql;
 
-            vt.CmdIslem.ExecuteNonQuery();
+            int guncellenenSatir = vt.CmdIslem.ExecuteNonQuery();
             // The after image is taken once the UPDATE has run, so it includes the new Id and the
             // last-change stamps.
             LogSonrakiKayit = eskiDefter.GetLog();
@@ -196,8 +196,13 @@
             logg.Islem = (BelmeRo.WS.Vt.VtIslemTur)kayitTuru;
             logg.VeriOncekiKayit = LogOncekiKayit;
             logg.VeriSonrakiKayit = LogSonrakiKayit;
-            logg.LogYaz();
-            eskiDefter.KayitEdildimi = true;
+            // An UPDATE that matches no row is not an Oracle error. Nothing was saved in that
+            // case, so no log is written and KayitEdildimi is false.
+            if (guncellenenSatir != 0)
+            {
+                logg.LogYaz();
+            }
+            eskiDefter.KayitEdildimi = guncellenenSatir != 0;
 
             vt.Close();
             return eskiDefter;
@@ -241,7 +246,7 @@
                 }
                 sql = "DELETE FROM YAZIENCUMENPERSONEL WHERE ID= " + SqlVtIslem.SqlKolonEkle(paramDefter.Id);
                 vt.CmdIslem.CommandText = sql;
-                vt.CmdIslem.ExecuteNonQuery();
+                int silinenSatir = vt.CmdIslem.ExecuteNonQuery();
                 Log logg = new Log();
                 logg.KentNesneId = paramIstek.KentNesneId;
                 logg.LinkId = paramIstek.LinkNo;
@@ -252,11 +257,15 @@
                 logg.Islem = BelmeRo.WS.Vt.VtIslemTur.Delete;
                 logg.VeriOncekiKayit = LogOncekiKayit;
                 logg.VeriSonrakiKayit = "";
-                logg.LogYaz();
-                // The caller gets a fresh object flagged IptalEdildimi rather than the deleted
-                // record. The old values are kept only in the log.
+                // A delete log is written only when the DELETE removed a row.
+                if (silinenSatir != 0)
+                {
+                    logg.LogYaz();
+                }
+                // The caller gets a fresh object rather than the deleted record, and IptalEdildimi
+                // is true only when a row was deleted. The old values are kept only in the log.
                 eskiDefter = new EncumenPersonelCL();
-                eskiDefter.IptalEdildimi = true;
+                eskiDefter.IptalEdildimi = silinenSatir != 0;
                 vt.Close();
             }
             return eskiDefter;
